In the enemy encyclopedia, leaving an enemy row and returning to it while its picture is still loading can put the same animation in the detail panel twice, one copy on top of the other. However quickly the player scrolls, the panel should show one animation.

LoadEnemyImage starts an Addressables load, waits for it, and then decides whether the result is still wanted by comparing its index with selectedIndex. That catches a player who has moved to another row. It does not catch one who has moved away and come back, because the index matches again even though the waiting load belongs to an earlier selection.

Take rows 4 and 5, both enemies with a prefab to load. The player goes 4, 5, 4 before anything finishes, so three loads are pending and selectedIndex is 4. Under the present check the load for 5 is released, but both loads for 4 compare 4 with 4 and carry on, and each probably adds its own animation to the panel. If each load takes a number as it starts, they hold 1, 2 and 3 and the latest number is 3. The first has the right index but the wrong number and is released, the second fails on both counts, and only the third continues. A plain visit to row 4 holds number 1 while the latest is 1, so it passes as it does today.

The number cannot replace the index comparison. Moving to a world row, or to an enemy that is locked or has no prefab, probably starts no load, so the latest number would stay put and an old result would slip through. Both conditions are needed. Stopping the earlier coroutine is the other obvious route, but it would also skip the Addressables.Release call that a dropped load makes after its wait. Keeping the coroutine alive and sending it down the existing abort branch retains that release. Dropping the older load of the same prefab should be harmless, since the newer one holds its own handle.

The number is best taken before the first yield, so that it follows the order of selection and not the order in which loads finish. The rows keep calling SelectEnemyEntry with an index and an unlocked flag exactly as before. A test should select 4, 5, 4 with the loads held back, let them finish, and expect a single animation; it should also go from 4 to a world row and expect none.

@@ -51,6 +51,11 @@
     /// value.
     /// </summary>
     int selectedIndex = -1;
+    /// <summary>
+    /// Number of the most recently started enemy load. It tells apart two loads for the same row
+    /// when the player leaves that row and returns before the first load has finished.
+    /// </summary>
+    int latestLoad = 0;
     private AsyncOperationHandle<GameObject> handle;
     void Awake()
     {
@@ -272,6 +277,9 @@
     }
     IEnumerator LoadEnemyImage(int index, AssetReference reference)
     {
+        // Taken before the first yield, so the numbers follow the order of selection.
+        latestLoad++;
+        int loadNumber = latestLoad;
         // The local handle hides the field of the same name.
         var handle = Addressables.LoadAssetAsync<GameObject>(reference);
         yield return handle;
@@ -281,7 +289,11 @@
             //This is to abort a loaded prefab that is no longer selected,
             //which can happen if the player scrolls through the list faster
             //than it takes for a prefab to load.
-            if(index != selectedIndex)
+            //The index alone is not enough: after leaving a row and coming
+            //back, an older load for that row has the same index as the new
+            //one, and both would add an animation. The load number alone is
+            //not enough either, as not every selection starts a load.
+            if(index != selectedIndex || loadNumber != latestLoad)
             {
                 Addressables.Release(handle);
                 yield break;
